Each code list in ComboUtil is a hand-copied method: it clears the combo, runs its own query, adds the optional blank item, and reads two hard-coded columns. A new list means copying that block again.

Screens also cannot build a list from fixed choices in the key-carrying item format. They also have no clean way to read back the display text of the selection; the raw item is padded to 100 characters and ends with the hidden key.

We want one general way to fill a combo from any of this class's named queries, and a way to fill it from a fixed set of key/text pairs. We also want a way to get the selected item's plain display text. The two existing lists must behave exactly as they do now.

Every item this class puts into a combo is a single string: the display text padded with PadRight(100), a backspace character, then the key. getKeyValue splits on "\b" and returns the second part. setValue walks the items comparing keys, and getValue turns the selected item back into its key. That pairing is the whole job of the class, and the two list builders sit on top of it.

Those builders, bumonList and opeList, are the same routine twice. Each clears the combo and calls logic.selectFile with PRG_ID, a literal query name and an empty string. If isBlank is set it adds an empty item first, then adds one item per row from two named columns of the row Hashtable. The only things that differ are the query name and the two column names. Any further code list means a third copy of eighteen lines with three strings changed. The only alternative today is for screens to build items themselves, which they cannot do because addItem is private.

I want one general method, codeList, that takes the combo, isBlank, the logic object, the query name and the key and display column names. It does exactly what the two methods do today, in the same order. It clears first, then queries, then adds the optional blank item, then adds the rows. bumonList becomes codeList(list, isBlank, logic, "bumonList", "bumon_cd", "bumon_hyoji"), and opeList does the same with "opeList", "ope_kind" and "ope_kind_nm". Their signatures stay as they are. Existing callers keep working unchanged, including the code that fills a department list with a blank item, selects "20" and reads "20" back.

The query is still looked up under PRG_ID rather than under a caller-supplied id. The existing lists keep their queries in this class's query set, and I keep that. A new list means adding a query named after it there and calling codeList with its columns. Letting callers pass their own program id would couple the combo helper to every screen's query file, and the existing code gives no hint that this is wanted. The third argument to selectFile stays the empty string it is today. I do not know what that parameter means for every query, so I do not expose it.

The second gap is lists that need no database at all: a handful of fixed choices whose keys must still round-trip through setValue and getValue. I could make addItem public and let screens loop themselves. That would spread knowledge of the padding and separator into callers and let them forget the blank item or the clearing. Instead I add fixedList. It takes the combo, isBlank and two parallel string arrays of keys and display texts, and fills the combo the same way codeList does, with clear, optional blank item, then items in array order. addItem stays private, so the item format remains this class's business alone.

Parallel arrays can disagree in length. With keys of length 3 and texts of length 2, a loop over the keys would fail partway through after the combo is already half rebuilt. So fixedList checks the lengths before touching the combo and throws an ArgumentException naming dispValues. A caller mistake then leaves the existing items as they were, instead of an IndexOutOfRangeException and a cleared list. `using System;` is already at the top, so the exception type needs no new import.

The third gap is reading back what the user sees. getValue gives the key, but there is nothing for the text. The item string itself is the text padded to 100 characters plus the separator and key, so anything reading it raw gets the padding and the key along with the text. I add a private getDispValue beside getKeyValue. It splits on the same "\b" and returns the first part with TrimEnd applied. I also add a public getText that mirrors getValue: it returns the empty string when SelectedIndex is below 0 and otherwise the display part of the selected item.

Take key "01" with text "X". addItem stores "X", then 99 spaces, then "\b01". Today getValue on that selection gives "01", and nothing in the class gives "X". With the new lines getValue still gives "01" and getText gives "X": values[0] is "X" followed by 99 spaces, and TrimEnd leaves "X". For the blank item, the key part is empty and the display part is only padding, so getValue gives "" and getText gives "". That is the same value as for no selection, which matches the ambiguity getValue already has.

TrimEnd has one consequence worth stating. A display text that itself ends in spaces comes back without them, because its own trailing spaces cannot be told apart from the padding. A text longer than 100 characters is not cut by PadRight, so it is stored in full and comes back in full. Display text that contains a backspace would already break getKeyValue, and it breaks getDispValue the same way. I leave that as it is, because the separator is the stored format the class depends on.

The existing error behaviour carries over unchanged into codeList. A row missing the key or display column gives a null from the Hashtable and the same NullReferenceException that bumonList throws today. An item without the separator still makes getKeyValue throw. getDispValue does not throw for such an item, since index 0 always exists, but getText is only meant for items built here. I do not change setValue: it still picks the first match and clears the selection with -1 when nothing matches.

The header comment at the top describes the item format and getKeyValue. I extend it to say that the display part can be recovered too, and that codeList and fixedList are the general fillers with the two named lists as wrappers. Otherwise the comment would describe a class that no longer matches its code. The comment about rows coming from the query named by the class id and list name moves into codeList, where it is now true.

A test should pin down several things. bumonList with isBlank true must still put the blank item first, and setValue "20" followed by getValue must still give "20". codeList called with "bumonList", "bumon_cd" and "bumon_hyoji" must fill the combo with the same item strings as bumonList. getText after selecting a known key must give the unpadded display text, and must give "" with nothing selected. fixedList must add items in array order with the blank first when asked. It must also throw ArgumentException on mismatched lengths, and leave a previously filled combo untouched.

None of this changes the stored item format, the query names, the column names or the ordering of items. The combo contents produced by the two existing lists are therefore identical before and after. Any screen that already reads those items keeps seeing the same strings.

@@ -1,7 +1,9 @@
 /*
  * Fills combo boxes with items that carry a hidden key and maps between keys and selections. Each
  * item is one string: the display text padded to 100 characters, a backspace character, then the
- * key. getKeyValue splits on that character to get the key back.
+ * key. getKeyValue splits on that character to get the key back, and getDispValue takes the part
+ * before it with the padding trimmed. codeList fills a combo from any named query of this class,
+ * fixedList from two parallel arrays; bumonList and opeList are thin wrappers over codeList.
  */
 using System;
 
@@ -24,6 +26,14 @@
             string[] values = dispValue.Split("\b".ToCharArray());
             // An item without the separator makes this index throw.
             return values[1];
+        }
+
+        // 表示値の取得
+        private static string getDispValue(string dispValue)
+        {
+            string[] values = dispValue.Split("\b".ToCharArray());
+            // The padding added by addItem is dropped, so are trailing spaces of the text itself.
+            return values[0].TrimEnd();
         }
 
         // アイテムの追加
@@ -72,20 +82,50 @@
             return ret;
         }
 
+        // 表示値の取得
+        public static string getText(ComboBox list)
+        {
+            string ret = "";
+            // No selection returns the empty string, which is also the blank item's text.
+            if (list.SelectedIndex >= 0)
+            {
+                ret = getDispValue(list.Items[list.SelectedIndex].ToString());
+            }
+            return ret;
+        }
+
         // ####################################
         // 部門リスト用
         public static void bumonList(ComboBox list,bool isBlank,
             // アクセサが必要
             BaseLogic logic)
         {
+            codeList(list, isBlank, logic, "bumonList", "bumon_cd", "bumon_hyoji");
+
+        }
+        // 操作区分
+        public static void opeList(ComboBox list, bool isBlank,
+            // アクセサが必要
+            BaseLogic logic)
+        {
+            codeList(list, isBlank, logic, "opeList", "ope_kind", "ope_kind_nm");
+
+        }
+
+        // ####################################
+        // 汎用コードリスト用
+        public static void codeList(ComboBox list, bool isBlank,
+            // アクセサが必要
+            BaseLogic logic,
+            string listName, string keyColumn, string dispColumn)
+        {
             list.Items.Clear();
-
 
             // Rows come from the logic object's file query named by this class id and the list
             // name. When requested, the blank item goes first.
             ArrayList retList = logic.selectFile(
                 PRG_ID,
-                "bumonList",
+                listName,
                 "");
 
             if (isBlank)
@@ -95,32 +135,31 @@
 
             foreach (Hashtable bean in retList)
             {
-                addItem(list, bean["bumon_cd"].ToString(), bean["bumon_hyoji"].ToString());
+                addItem(list, bean[keyColumn].ToString(), bean[dispColumn].ToString());
+            }
+        }
+
+        // 固定リスト用
+        public static void fixedList(ComboBox list, bool isBlank,
+            string[] keyValues, string[] dispValues)
+        {
+            // Checked before clearing, so a mismatch leaves the combo as it was.
+            if (keyValues.Length != dispValues.Length)
+            {
+                throw new ArgumentException("keyValues and dispValues differ in length.", "dispValues");
             }
 
-        }
-        // 操作区分
-        public static void opeList(ComboBox list, bool isBlank,
-            // アクセサが必要
-            BaseLogic logic)
-        {
             list.Items.Clear();
-
-            ArrayList retList = logic.selectFile(
-                PRG_ID,
-                "opeList",
-                "");
 
             if (isBlank)
             {
                 addItem(list, "", "");
             }
 
-            foreach (Hashtable bean in retList)
+            for (int i = 0; i < keyValues.Length; i++)
             {
-                addItem(list, bean["ope_kind"].ToString(), bean["ope_kind_nm"].ToString());
+                addItem(list, keyValues[i], dispValues[i]);
             }
-
         }
 
     }
